When a digital temperature indicator result is imported, a repeat is dropped for a set point whenever it has no upward reading, even if a downward reading was taken. A run measured only while falling therefore yields set points with no cycle data, and the measurements are silently lost. The opposite case already works: with only an upward reading, that reading serves both directions. Please make the import treat the two directions alike, for ISO17025 one-way runs as well as all other records. Repeats that have an upward reading must import exactly as they do today.

The import builds one cycle entry per set point and repeat, and the decision to keep or drop a repeat rests on a single test: `if (upwardPoint == null) continue;`. Both branches carry that test. In the ISO17025 one-way branch only an upward reading is ever looked up. In the other branch a downward reading is looked up too, but it is thrown away when its upward partner is missing.

The consequence is lopsided. In the general branch a missing downward reading is tolerated through `if (downwardPoint == null) downwardPoint = upwardPoint;`, so one upward reading fills a whole cycle. A missing upward reading is not tolerated at all. Nothing in the lines explains why one direction should be worth more than the other, and the comment there says plainly that the repeat is dropped even if a downward reading exists.

It matters most when a whole run is taken while falling. Every repeat then lacks an upward reading, every pass of the cycle loop hits `continue`, and the set point is still added to the list with an empty `SetPointDataList`. No exception is raised and nothing is reported in these lines; the user simply gets a record whose points have no values, although the instrument delivered them.

Take set point 50 in repeat 0 of a record outside ISO17025, with a downward reading of input 50.02 and output 49.98 and no upward one. Under the present lines `upwardPoint` is null and the repeat vanishes. Under the new lines the downward reading stands in for the ascending side, so the ascending and descending reference values are both 50.02 and both UUT values are 49.98. That is the mirror image of what an upward-only repeat gives now.

Now take the same set point with both directions: upward 50.02 and 49.98, downward 49.97 and 50.01. Today the ascending values are 50.02 and 49.98 and the descending ones 49.97 and 50.01. The new selection returns each reading for its own side, so the result is identical. The stand-in only comes into play when one side is absent, and a repeat with neither direction is still skipped.

I want the selection rule to live in one place, because the two branches have drifted apart precisely by each carrying its own copy. `Pick_TemperatureIndicatorReadings` collects the readings of one repeat at one set point, takes the first in each direction, and returns false when both are missing. Otherwise it hands back `upwardPoint ?? downwardPoint` for ascending and `downwardPoint ?? upwardPoint` for descending, which states the symmetry about as directly as the language allows.

A smaller fix would be to add one fallback line to the general branch and a second lookup to the ISO17025 branch. It would work, but it leaves two versions of a rule that has to be the same. Since every value assignment also has to name the chosen reading instead of `upwardPoint`, the copying code has to change anyway, so I share it as well through `Fill_TemperatureIndicatorCycle`.

Folding the two branches into a single loop is tempting too, but I leave them apart. They differ on purpose in two respects: the ISO17025 one-way branch uses one reading per repeat, ignoring a downward reading even when it exists, and it leaves the descending string fields unset. Keeping the branches makes those differences easy to see at the point of use, and limits this work to how readings are chosen and copied.

For that ISO17025 branch I pass `ascendingPoint` for both directions. With an upward reading present, `ascendingPoint` is that upward reading, so the numbers match today's. With only a downward reading, it is the downward one, and its values land in both the ascending and descending fields, just as the upward ones do now. The `fillDescendingText` argument is false there, so the descending strings stay unset as before. Filling them might look tidier, but it would alter records that import correctly, and nobody needs it for this purpose.

`Initialize_ProgressPointData` needs some care, because it is called on each reading before its values are copied and I should not assume that calling it twice is harmless. In the ISO17025 branch it runs once per used reading, and I keep that. In the general branch it runs on both readings, which today means twice on the same object when the upward one stands in. I keep that as well, so existing upward-only repeats go through exactly the same calls. A downward-only repeat then follows the same pattern; whether the second call has any effect still has to be checked, but it is not a new situation.

Matching stays strict. A reading belongs to a set point when `RepeatIndex` equals the cycle index and `SetValue` equals `setPointData.SetPoint` exactly, and the first match in the list wins. I considered a tolerance, but that is a separate question and could make neighbouring set points compete for the same reading. Filtering by repeat and set value first and by direction afterwards picks the same element as the present chain, because the order of the list is preserved.

In the copying helper I also keep the order of assignments: ascending reference, its string, ascending UUT, its string, then the descending side in the same manner. The strings are still rounded with `ReferenceDecimalDigits` and `UUTDecimalDigits` from the test data. Property setters on the cycle entry probably raise change notifications, so a stable order is the cautious choice and costs nothing.

Callers need no adjustment. The method keeps its signature, and the same routine fills both the as-found and the as-left data of a calibration record, so both gain the missing repeats together. For JJG records the post-processing at the end will now receive cycles it did not get before. It already handles upward-only repeats, which have the same shape with equal values on both sides, so I expect no trouble, but one JJG import of a falling run is worth trying. The comments that describe the upward-only rule have to be corrected along with the code, including the one at the top.

A test should pin down four cases per set point and repeat: both directions, upward only, downward only, and neither. For the first two the output must equal today's; for downward only there must be one cycle entry with equal values on both sides; for neither there must be none. The same four cases should run through the ISO17025 one-way branch, where having both directions must still yield the upward values on both sides and where the descending strings must remain unset. A run with two repeats, of which only the second is downward-only, would also confirm that the choice is made per repeat and not for the whole run.

@@ -3,8 +3,9 @@
  * with one calibration point per configured test point, in list order, then creates the test data
  * from the calibration record's UUT info and that profile. Next it walks each set point and each
  * repeat, picks the matching readings and fills per-cycle values and their rounded strings. For
- * ISO17025 one-way runs only upward readings are used; every other case pairs upward and downward
- * readings. JJG records get extra post-processing at the end.
+ * ISO17025 one-way runs one reading per repeat is used, the upward one when it exists; every other
+ * case pairs upward and downward readings. When only one direction was measured, its reading stands
+ * in for the other. JJG records get extra post-processing at the end.
  */
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.DPC2TaskImportAssistant
 {
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// 根据温度校准记录初始化一个数字温度指示记录
+        /// 某次循环只有单方向读数时，以该读数同时作为上行和下行数据
         /// </summary>
         Pro_DigitalIndicator_TestData Initialize_TemperatureIndicator(CalibrationRecord calibrationRecord, DITResultInfo instrumentResultData, DITemperatureIndicator instrumentInfo)
         {
@@ -72,8 +74,8 @@
             {
                 //点数据集合
                 ObservableCollection<Pro_DigitalIndicator_SetPointData> setPointList = new ObservableCollection<Pro_DigitalIndicator_SetPointData>();
-                // This branch runs only for ISO17025 with a one-way mode. Only upward readings are
-                // used.
+                // This branch runs only for ISO17025 with a one-way mode. Each repeat gives one
+                // reading: the upward one, or the downward one when no upward reading exists.
                 for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
                 {
                     Pro_DigitalIndicator_SetPointData setPointData = new Pro_DigitalIndicator_SetPointData(temperatureIndicatorData, profile.Points[i]);
@@ -85,33 +87,22 @@
                     {
                         // cycleIndex runs from 0 to Repeats - 1. Readings whose RepeatIndex falls
                         // outside that range are never picked up.
-                        List<DITResultProcessPoint> resultPointListTemp = ResultProcessPointData.ResultPoints.Where(t => t.RepeatIndex == cycleIndex).ToList();
-                        // Matching is by exact double equality of SetValue within one repeat. If
-                        // no reading matches, FirstOrDefault gives null, and that repeat is
-                        // skipped for this set point.
-                        DITResultProcessPoint upwardPoint = resultPointListTemp.Where(t => t.ProcessDirection == ProcessDirection.Upward && t.SetValue == setPointData.SetPoint).FirstOrDefault();
-                        // A skipped repeat leaves SetPointDataList shorter than Cycles for this
-                        // set point.
-                        if (upwardPoint == null) continue;
-                        // Called on each matched reading before its values are copied.
-                        Initialize_ProgressPointData(upwardPoint);
+                        DITResultProcessPoint ascendingPoint;
+                        DITResultProcessPoint descendingPoint;
+                        // A repeat is skipped only when neither direction has a reading for this
+                        // set point. That leaves SetPointDataList shorter than Cycles.
+                        if (!Pick_TemperatureIndicatorReadings(ResultProcessPointData, cycleIndex, setPointData, out ascendingPoint, out descendingPoint)) continue;
+                        // Only ascendingPoint is used in this branch, even when both directions
+                        // were measured. This call comes before its values are copied.
+                        Initialize_ProgressPointData(ascendingPoint);
                         // Each cycle entry shares the profile point of its set point.
                         Pro_DigitalIndicator_SingleCyclePointData singleCyclePointData = new Pro_DigitalIndicator_SingleCyclePointData(temperatureIndicatorData, profile.Points[i]);
                         singleCyclePointData.SequenceNumber = i + 1;
                         singleCyclePointData.SetPoint = setPointData.SetPoint;
 
-                        singleCyclePointData.AscRefValue = upwardPoint.InputValue;
-                        // The string fields round to the test data's reference and UUT decimal
-                        // digits, so changing those digits changes the shown text but not the
-                        // stored doubles.
-                        singleCyclePointData.AscRefValueStr=DecimalDigitsRound.Round(singleCyclePointData.AscRefValue, temperatureIndicatorData.ReferenceDecimalDigits);
-                        singleCyclePointData.AscUUTValue = upwardPoint.OutputValue;
-                        singleCyclePointData.AscUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.AscUUTValue, temperatureIndicatorData.UUTDecimalDigits);
-
-                        // Descending values copy the upward reading, and the descending string
+                        // Descending values copy the same reading, and the descending string
                         // fields are left unset in this branch.
-                        singleCyclePointData.DescRefValue = upwardPoint.InputValue;
-                        singleCyclePointData.DescUUTValue = upwardPoint.OutputValue;
+                        Fill_TemperatureIndicatorCycle(singleCyclePointData, temperatureIndicatorData, ascendingPoint, ascendingPoint, false);
                         setPointData.SetPointDataList.Add(singleCyclePointData);
 
                     }
@@ -127,7 +118,8 @@
             else
             {
                 // Taken for every standard other than ISO17025, and for ISO17025 with a Double
-                // process mode.
+                // process mode. Each repeat pairs an upward and a downward reading, and either one
+                // stands in for the other when only one was measured.
                 ObservableCollection<Pro_DigitalIndicator_SetPointData> setPointList = new ObservableCollection<Pro_DigitalIndicator_SetPointData>();
                 for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
                 {
@@ -136,37 +128,21 @@
                     setPointData.SequenceNumber = i + 1;
                     for (int cycleIndex = 0; cycleIndex < CyclesCount; cycleIndex++)
                     {
-                        List<DITResultProcessPoint> resultPointListTemp = ResultProcessPointData.ResultPoints.Where(t => t.RepeatIndex == cycleIndex).ToList();
-                        DITResultProcessPoint upwardPoint = resultPointListTemp.Where(t => t.ProcessDirection == ProcessDirection.Upward && t.SetValue == setPointData.SetPoint).FirstOrDefault();
-                        DITResultProcessPoint downwardPoint = resultPointListTemp.Where(t => t.ProcessDirection == ProcessDirection.Downward && t.SetValue == setPointData.SetPoint).FirstOrDefault();
-                        // An upward reading is required. Without one, the repeat is dropped even
-                        // if a downward reading exists.
-                        if (upwardPoint == null) continue;
-                        // Falls back to the upward reading. For example, at set point 50, if
-                        // repeat 0 has an upward reading with input 50.02 and output 49.98 and no
-                        // downward reading, both ascending and descending values become 50.02 and
-                        // 49.98.
-                        if (downwardPoint == null) downwardPoint = upwardPoint;
-                        Initialize_ProgressPointData(upwardPoint);
-                        // When the fallback applied, this call gets the same object as the call
-                        // above.
-                        Initialize_ProgressPointData(downwardPoint);
+                        DITResultProcessPoint ascendingPoint;
+                        DITResultProcessPoint descendingPoint;
+                        // The repeat is dropped only when neither direction has a reading.
+                        if (!Pick_TemperatureIndicatorReadings(ResultProcessPointData, cycleIndex, setPointData, out ascendingPoint, out descendingPoint)) continue;
+                        Initialize_ProgressPointData(ascendingPoint);
+                        // When one reading stands in for the other, this call gets the same object
+                        // as the call above.
+                        Initialize_ProgressPointData(descendingPoint);
                         Pro_DigitalIndicator_SingleCyclePointData singleCyclePointData = new Pro_DigitalIndicator_SingleCyclePointData(temperatureIndicatorData, profile.Points[i]);
                         singleCyclePointData.SequenceNumber = i + 1;
                         singleCyclePointData.SetPoint = setPointData.SetPoint;
 
-                        singleCyclePointData.AscRefValue = upwardPoint.InputValue;
-                        singleCyclePointData.AscRefValueStr=DecimalDigitsRound.Round(singleCyclePointData.AscRefValue,temperatureIndicatorData.ReferenceDecimalDigits);
-                        singleCyclePointData.AscUUTValue = upwardPoint.OutputValue;
-                        singleCyclePointData.AscUUTValueStr=DecimalDigitsRound.Round(singleCyclePointData.AscUUTValue, temperatureIndicatorData.UUTDecimalDigits);
-
-
                         // Unlike the ISO17025 branch, the descending string fields are filled
                         // here.
-                        singleCyclePointData.DescRefValue = downwardPoint.InputValue;
-                        singleCyclePointData.DescRefValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescRefValue, temperatureIndicatorData.ReferenceDecimalDigits);
-                        singleCyclePointData.DescUUTValue = downwardPoint.OutputValue;
-                        singleCyclePointData.DescUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescUUTValue, temperatureIndicatorData.UUTDecimalDigits);
+                        Fill_TemperatureIndicatorCycle(singleCyclePointData, temperatureIndicatorData, ascendingPoint, descendingPoint, true);
 
                         setPointData.SetPointDataList.Add(singleCyclePointData);
 
@@ -193,5 +169,49 @@
 
         }
 
+        /// <summary>
+        /// 选取一次循环中与设定点匹配的上行和下行读数，缺少一个方向时用另一方向代替
+        /// </summary>
+        /// <returns>两个方向都没有读数时返回false</returns>
+        private bool Pick_TemperatureIndicatorReadings(DITResultProcessPointList processPointList, int cycleIndex, Pro_DigitalIndicator_SetPointData setPointData, out DITResultProcessPoint ascendingPoint, out DITResultProcessPoint descendingPoint)
+        {
+            // Matching is by exact double equality of SetValue within one repeat. The first match
+            // in each direction wins, and FirstOrDefault gives null when there is none.
+            List<DITResultProcessPoint> matchingPoints = processPointList.ResultPoints.Where(t => t.RepeatIndex == cycleIndex && t.SetValue == setPointData.SetPoint).ToList();
+            DITResultProcessPoint upwardPoint = matchingPoints.Where(t => t.ProcessDirection == ProcessDirection.Upward).FirstOrDefault();
+            DITResultProcessPoint downwardPoint = matchingPoints.Where(t => t.ProcessDirection == ProcessDirection.Downward).FirstOrDefault();
+
+            // For example, at set point 50, if repeat 0 has only a downward reading with input
+            // 50.02 and output 49.98, that reading is returned for both directions. An upward
+            // reading without a downward one is treated the same way.
+            ascendingPoint = upwardPoint ?? downwardPoint;
+            descendingPoint = downwardPoint ?? upwardPoint;
+            return ascendingPoint != null;
+        }
+
+        /// <summary>
+        /// 将选取的读数写入单次循环数据
+        /// </summary>
+        private void Fill_TemperatureIndicatorCycle(Pro_DigitalIndicator_SingleCyclePointData cyclePointData, Pro_DigitalIndicator_TestData testData, DITResultProcessPoint ascendingPoint, DITResultProcessPoint descendingPoint, bool fillDescendingText)
+        {
+            // The string fields round to the test data's reference and UUT decimal digits, so
+            // changing those digits changes the shown text but not the stored doubles.
+            cyclePointData.AscRefValue = ascendingPoint.InputValue;
+            cyclePointData.AscRefValueStr = DecimalDigitsRound.Round(cyclePointData.AscRefValue, testData.ReferenceDecimalDigits);
+            cyclePointData.AscUUTValue = ascendingPoint.OutputValue;
+            cyclePointData.AscUUTValueStr = DecimalDigitsRound.Round(cyclePointData.AscUUTValue, testData.UUTDecimalDigits);
+
+            cyclePointData.DescRefValue = descendingPoint.InputValue;
+            if (fillDescendingText)
+            {
+                cyclePointData.DescRefValueStr = DecimalDigitsRound.Round(cyclePointData.DescRefValue, testData.ReferenceDecimalDigits);
+            }
+            cyclePointData.DescUUTValue = descendingPoint.OutputValue;
+            if (fillDescendingText)
+            {
+                cyclePointData.DescUUTValueStr = DecimalDigitsRound.Round(cyclePointData.DescUUTValue, testData.UUTDecimalDigits);
+            }
+        }
+
     }
 }
